The map overlay's player marker shows which cell the player is in, but never which way the player is facing. It is always created with the same fixed tilt, and the periodic refresh only moves it. On a maze map this leaves the player unsure which corridor is ahead. There should be an option, off by default, that turns the player marker to follow the Master's heading. A second setting should allow a fixed angle offset for marker art that points another way. With the option off, the marker should look and move exactly as it does now.

Today the player marker is handled in two places that do the same arithmetic. ShowMaps finds the "Master" object and takes its position. It adds half of MasterStep to x and z, truncates the division by MasterStep to get a cell index, and maps that cell through CalcPosX and CalcPosZ to a point offset from CamPos. It then instantiates pm_hmaps_mast at height 10 with quatAng set to a 270-degree rotation about X. Update repeats the whole calculation every 0.3 seconds using MasterManager, but places the marker at height 11 and assigns only transform.position. Rotation is never considered after creation. Nothing in either place reads the Master's rotation, so the marker cannot convey facing at all.

The need follows from what the overlay is for. The cell markers show walls, specials and open doors, and the player marker shows position. Position alone on a grid of identical walls is only half the orientation problem. The player still has to work out from the 3D view which map direction they are looking along. A marker that turns with the Master solves that directly.

I want this as an option rather than a change in default behaviour. The pm_hmaps_mast prefab may well be a symmetric dot, and spinning a dot gains nothing. The component is added from scene setup code with a bare Add<MapsProc>, so existing scenes must keep getting the current look without any configuration. I add a public bool ShowPlayerHeading, defaulting to false, next to the other map settings. I also add a public float PlayerHeadingOffset, defaulting to 0, in degrees. The offset exists because the arrow in whatever art ends up being used may not point along the direction that a yaw of zero produces, and editing a float in the inspector is easier than re-exporting the texture. Both are public fields because that is how a MonoBehaviour exposes settings in the inspector, and nothing else in the class needs to be public for this.

Because the rotation now has to be applied both when the marker is created and on every refresh, I pull the shared player-marker logic into two small helpers. CalcPlayerMarkerPos takes the Master position and a height, and returns the map point using exactly the current half-cell rounding, CalcPosX and CalcPosZ. CalcPlayerMarkerRot takes the Master transform and returns the marker rotation. Without the helpers I would have to add the yaw calculation twice on top of an already duplicated block. The two copies would drift the first time someone changes one of them. The height stays a parameter so the creation path keeps 10 and the refresh path keeps 11, as they are now.

The rotation itself is Quaternion.Euler(270, yaw, 0). Unity applies Euler angles as Z, then X, then Y about the world axes. The 270-degree tilt about X therefore happens first, laying the marker flat as today, and the yaw about the world vertical axis then spins it in the map plane. The map's horizontal axes are the world x and z axes offset by CamPos, because both ShowMaps and CalcPlayerMarkerPos add CamPos.x and CamPos.z to the grid positions. A yaw about world Y therefore lines up with the map as long as the map camera looks straight down, which it probably does given how the markers are laid out. The yaw is the Master's eulerAngles.y plus PlayerHeadingOffset. With ShowPlayerHeading off, the yaw is 0, so the helper returns the same 270-degree tilt the old code produced through quatAng.

I considered keeping the file's pattern of setting quatAng.eulerAngles before Instantiate and resetting it afterwards. For the player marker that pattern only exists to pass a rotation into Instantiate. A helper that returns a Quaternion does that directly and can be reused in Update, where there is no Instantiate call to feed. The cell-marker loop keeps its quatAng handling untouched. The player path simply stops using the shared field. This does not change what the cell markers get, since the loop sets quatAng before each use.

In Update I apply the rotation only when ShowPlayerHeading is on. When it is off, the refresh assigns the position exactly as before and leaves the rotation alone. Anything else that might touch the marker's rotation keeps working as it does today, and the off path has no extra cost. When it is on, the rotation is assigned on the same 0.3-second tick as the position, so position and heading update in the same steps rather than the heading turning smoothly while the marker jumps.

As an example, take the Master at world (7, 0, 8) with a y rotation of 90 degrees, and a grid where DefMaxX and DefMaxY are both 18 and FrameWidth and FrameHeight are both 4.5. Today x gives 8.5 / 3 = 2.83, so cell 2, and z gives 9.5 / 3 = 3.17, so cell 3. CalcPosX(2) is (2 - 9) * 4.5 + 2.25 = -29.25, and CalcPosZ gives (3 - 9) * 4.5 + 2.25 = -24.75. The marker sits at CamPos plus (-29.25, -24.75) at height 10, tilted 270 degrees about X and nothing else. With the option off, the helpers produce the same point and the same rotation. With the option on, the position is identical but the rotation is Euler(270, 90, 0), so the marker art is turned a quarter turn in the map plane.

A second example covers the offset. With ShowPlayerHeading on, PlayerHeadingOffset at 180, and the Master at a y rotation of 270, the yaw comes to 450. Euler handles angles past 360 without trouble, so this is the same as 90. No normalising is needed, and a negative offset works the same way.

There are a few edge cases. Update only runs the refresh when PlayerObj exists, which only happens after ShowMaps has created it. The existing guard therefore still covers the new rotation call, and MasterManager is used there just as before. ShowMaps still looks up "Master" by name rather than using MasterManager. I keep that lookup as it is and only take its transform instead of its position, so the behaviour when ShowMaps runs is unchanged. If the Master's facing is actually carried by a child object, such as a camera rig, rather than by the Master's own transform, the marker would not turn. That is probably not the case here, because the Master transform is what the position logic already trusts, but it still has to be checked in the scene.

The comments need attention too. The rounding explanation currently sits inside Update. It moves onto CalcPlayerMarkerPos, because that is now where the truncating divide happens, and the numbers in it stay true. The header comment at the top of the file describes what Update does with the marker. I extend it to say that the marker also follows the Master's heading when the option is set. The comment about height 11 stays next to the Update call that passes 11.

A test should pin down several things. With ShowPlayerHeading false, the marker created by ShowMaps has rotation Euler(270, 0, 0), and a later refresh leaves its rotation untouched while moving it to the new cell. With the option true, after ShowMaps and after a refresh tick, the marker's yaw equals the Master's y rotation plus the offset. Position must match the existing rounding, so a Master at x 7 lands on cell 2 and at x 8 on cell 3, at height 10 on creation and 11 after a refresh, in both modes. Finally, the cell markers' rotation must not change with the option in either state.

Callers see two new inspector fields and no other difference. The public surface the scene code relies on, the component type itself and the ShowMaps and RemoveDoorBox message targets, keeps its names and signatures, and the default values reproduce the current overlay exactly.

@@ -2,7 +2,8 @@
  * Draws a top-down map overlay in front of the camera named "MapsCamera". ShowMaps clears the old
  * markers and places a wall, special or door marker for each matching cell of MakeCube.TabDef,
  * plus a player marker for the "Master" object's cell. Update then moves that player marker to the
- * Master's current cell every 0.3 seconds. RemoveDoorBox destroys a single cell's marker. The
+ * Master's current cell every 0.3 seconds and, when ShowPlayerHeading is set, also turns it to
+ * follow the Master's heading. RemoveDoorBox destroys a single cell's marker. The
  * methods share the childObj grid and the CamPos captured by ShowMaps, so the player marker only
  * moves after ShowMaps has run.
  */
@@ -29,6 +30,17 @@
 	/// </summary>
 	private float PlayerFixedTime;
 	private float FrameScale=3;
+	/// <summary>
+	/// When true the player marker is turned about the vertical axis to follow the Master's
+	/// heading, so the map shows which way the player faces as well as where it stands.
+	/// Off by default, which keeps the marker at the fixed 270-degree tilt.
+	/// </summary>
+	public bool ShowPlayerHeading = false;
+	/// <summary>
+	/// Degrees added to the Master's heading before it is applied, for marker art whose arrow
+	/// does not point along the direction a heading of zero gives.
+	/// </summary>
+	public float PlayerHeadingOffset = 0;
 	
 	// Use this for initialization
 	void Start ()
@@ -62,29 +74,13 @@
             {   
                 if (PlayerObj != null)
                 {
-                    float PosX, PosZ;
-                    Vector3 MasterPos;
-                    int intPos1, intPos2;
-
-                    MasterPos = MasterManager.transform.position;
-
-                    PosX = MasterPos.x;
-                    PosZ = MasterPos.z;
-
-                    // Adding half a cell before the truncating divide rounds to the nearest cell:
-                    // Master x = 7.0 gives 8.5 / 3 = 2.83, so cell 2, while x = 8.0 gives 9.5 / 3
-                    // = 3.17, so cell 3.
-                    PosX += MasterStep/2;
-                    PosZ += MasterStep/2;
-
-                    intPos1 = (int)(PosX / MasterStep);
-                    intPos2 = (int)(PosZ / MasterStep);
-                    PosX = CalcPosX(intPos1);
-                    PosZ = CalcPosZ(intPos1, intPos2);
                     // Height 11 keeps the moving marker one unit above the cell markers, which are
                     // placed at 10.
-                    Vector3 pos = new Vector3(CamPos.x + PosX, 11, CamPos.z + PosZ);
-                    PlayerObj.transform.position = pos;
+                    PlayerObj.transform.position = CalcPlayerMarkerPos(MasterManager.transform.position, 11);
+                    // The rotation is only touched when the heading option is on, so the default
+                    // marker keeps the tilt it was created with.
+                    if (ShowPlayerHeading)
+                        PlayerObj.transform.rotation = CalcPlayerMarkerRot(MasterManager.transform);
                 }
 
                 PlayerFixedTime = 0.3f;
@@ -116,6 +112,35 @@
     	val=val*FrameHeight;
     	val+=FrameHeight*0.5f;
     	return val;
+    }
+    /// <summary>
+    /// Map position of the player marker for the cell holding MasterPos, at the given height.
+    /// Adding half a cell before the truncating divide rounds to the nearest cell: Master x = 7.0
+    /// gives 8.5 / 3 = 2.83, so cell 2, while x = 8.0 gives 9.5 / 3 = 3.17, so cell 3.
+    /// </summary>
+    private Vector3 CalcPlayerMarkerPos(Vector3 MasterPos, float height)
+    {   float PosX, PosZ;
+        int intPos1, intPos2;
+
+        PosX = MasterPos.x + MasterStep/2;
+        PosZ = MasterPos.z + MasterStep/2;
+
+        intPos1 = (int)(PosX / MasterStep);
+        intPos2 = (int)(PosZ / MasterStep);
+        PosX = CalcPosX(intPos1);
+        PosZ = CalcPosZ(intPos1, intPos2);
+        return new Vector3(CamPos.x + PosX, height, CamPos.z + PosZ);
+    }
+    /// <summary>
+    /// Rotation of the player marker: the usual 270-degree tilt about X, then turned about the
+    /// vertical axis by the Master's heading plus PlayerHeadingOffset when ShowPlayerHeading is on.
+    /// </summary>
+    private Quaternion CalcPlayerMarkerRot(Transform master)
+    {   float yaw = 0;
+
+        if (ShowPlayerHeading)
+            yaw = master.eulerAngles.y + PlayerHeadingOffset;
+        return Quaternion.Euler(270, yaw, 0);
     }
     /// <summary>
     /// val packs the x index above the low byte and y in the low byte, so 0x0305 removes the marker
@@ -194,27 +219,14 @@
         }
         //Player Image
 
-        Vector3 MasterPos;
-        int intPos1, intPos2;
-
-        MasterPos = GameObject.Find("Master").transform.position;
-
-        PosX = MasterPos.x;
-        PosZ = MasterPos.z;
-
-        PosX += MasterStep/2;
-        PosZ += MasterStep/2;
-
-        intPos1 = (int)(PosX / MasterStep);
-        intPos2 = (int)(PosZ / MasterStep);
-        PosX = CalcPosX(intPos1);
-        PosZ = CalcPosZ(intPos1, intPos2);
-        posTmp = new Vector3(CamPos.x + PosX, 10, CamPos.z + PosZ);
+        Transform MasterTrans;
+
+        MasterTrans = GameObject.Find("Master").transform;
+
+        posTmp = CalcPlayerMarkerPos(MasterTrans.position, 10);
         Prefab1 = Resources.Load("MapsHint/pm_hmaps_mast");
 
-        quatAng.eulerAngles = new Vector3(270, 0, 0);
-        PlayerObj= Instantiate(Prefab1, posTmp, quatAng) as GameObject;
-        quatAng.eulerAngles = new Vector3(0, 0, 0);
+        PlayerObj= Instantiate(Prefab1, posTmp, CalcPlayerMarkerRot(MasterTrans)) as GameObject;
         PlayerObj.transform.localScale = new Vector3(FrameScale, FrameScale, FrameScale);
 
 
